A fixed model list is supposed to be an unchanging inventory that never signals a change. Today, if the caller keeps the collection it built the listing from and edits it afterwards, the fixed list's contents change too, with no notification. A fixed list should keep reporting the models it was created with, so evaluation runs stay repeatable whatever happens to the caller's collection later.

Fixed checks its argument for null and hands the very same TensorModelListing to a new FixedList, which captures it for its lifetime. The listing is a record, so its properties look settled, but Models is only a read-only view: IReadOnlyList says nothing about who else holds the underlying collection. If that is a List the caller still owns, every later Add, Clear or index assignment shows through. The summary promises that Changed is never raised, so a consumer has no signal that the rows it saw earlier have gone stale.

Take a caller that fills a List with rows A and B, wraps it in a listing with Saved set to B, calls Fixed, and then clears the List to reuse it. Under the present lines the captured listing now has zero models while Saved still points at B, a selection missing from its own catalogue. With the rows copied during the call, the captured listing still holds A and B in that order, and Saved is still B. For the documented example, which passes an empty array, both give an empty catalogue and a null selection.

The fix is to take a copy of the rows inside Fixed and capture a listing built around it. A with expression keeps Store and Saved as they are and replaces only Models. I use a collection expression with a spread for the copy because it targets IReadOnlyList directly and needs no new import. Copying on each read would be wrong, since it would still pick up edits made between creation and the read. Copying inside TensorModelListing itself would reach every producer of listings, including the engine's own model list, which is more than this problem needs; the promise of being fixed belongs to this factory.

One consequence is visible to callers: the listing that comes back is no longer the instance that went in. Record equality compares Models by the collection's own equality, which for ordinary lists and arrays is by reference, so the two do not compare equal either. The remarks should say so, and the comment about two fixed lists returning equal data needs rewording to speak of the same rows. The row objects themselves are not cloned, so a Saved that is the same object as one of the rows stays that object. A listing whose Models is null, which the type does not allow, now fails inside Fixed instead of being passed along.

A test should build a listing over a List, call Fixed, then add, replace and clear entries in that List, and assert that the rows read back match the original sequence and that Saved is unchanged. It should also read twice and expect the same rows both times, and compare rows element by element, not whole listings. I still have to check that no existing test asserts that the returned listing is the same instance as the one passed in.

@@ -25,9 +25,16 @@
 public static class TensorModelList
 {
     /// <summary>
-    /// Returns a list that produces <paramref name="listing"/> and never raises
+    /// Returns a list that always produces the store, rows and saved selection that
+    /// <paramref name="listing"/> holds at the time of this call, and never raises
     /// <see cref="ITensorModelList.Changed"/>.
     /// </summary>
+    /// <remarks>
+    /// The rows are copied, so later edits to the collection behind
+    /// <see cref="TensorModelListing.Models"/> do not reach the returned list. The produced
+    /// listing is therefore a separate object from <paramref name="listing"/>; compare the rows,
+    /// not the listings, to check that both describe the same models.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="listing"/> is null.</exception>
     /// <example>
     /// <code>
@@ -41,14 +48,20 @@
         // Rejecting null here, rather than on the first read, keeps ReadAsync from ever completing
         // with a null listing.
         ArgumentNullException.ThrowIfNull(listing);
+        // IReadOnlyList only hides the mutators; the caller may still own the collection behind it.
+        // Changed never fires here, so an edit showing through would go unnoticed by every reader.
+        // Copying now, rather than on each read, pins the rows to the moment of this call. The row
+        // objects are shared, so Saved keeps its identity with the matching row.
+        TensorModelListing snapshot = listing with { Models = [.. listing.Models] };
         // Each call creates a separate instance, so two fixed lists built from one listing are not
-        // the same object even though they return equal data.
-        return new FixedList(listing);
+        // the same object even though they return the same rows.
+        return new FixedList(snapshot);
     }
 
     /// <summary>
     /// The primary-constructor parameter is captured for the lifetime of the instance; the list
-    /// exposes no way to replace it.
+    /// exposes no way to replace it. It must be a listing whose rows nobody else can edit, which
+    /// <see cref="Fixed"/> ensures by passing its own copy.
     /// </summary>
     private sealed class FixedList(TensorModelListing listing) : ITensorModelList
     {
